The flash update's resend timer wakes every 100 ms from the first update onward and is never switched off. It keeps polling for the whole session, long after the update has finished or failed. While a reply is awaited, it also samples local time again and again, and that clock is the slower one to read. With thousands of blocks per display update, this adds background work the update does not need. The timeout should cost nothing while replies arrive in time and nothing once the update is over. A resend should fire when the deadline passes, not up to 100 ms later.

At present `timeoutTimer` is a `System.Timers.Timer(100)` with the default auto-reset. `StartUpdate` turns it on with `timeoutTimer.Enabled = true`, and nothing in the file turns it off again. On every tick, `timeoutTimer_Elapsed` checks `isTimeoutActive && DateTime.Now > msgTimeoutAt`. `SecureSend` sets `msgTimeoutAt` from `DateTime.Now.Add(MSG_TIMEOUT)`. So from the first update until the process exits, a thread-pool callback runs ten times a second. During every message in flight it also reads local time, which means a UTC read plus a time-zone conversion each time.

The cause is that the design polls even though the deadline is known exactly. `SecureSend` knows the precise moment a resend becomes due, and `OnAfterReceive` knows the moment it stops being due, because it clears `isTimeoutActive`. I want the timer to sleep until that moment and to stay quiet otherwise. So it becomes one-shot with `AutoReset = false`. `SecureSend` arms it for `MSG_TIMEOUT` through a small helper that stops the timer, sets `Interval` and starts it again. `OnAfterReceive` stops it right after clearing `isTimeoutActive`. The deadline itself moves to `DateTime.UtcNow`, which is cheaper to read, and a wall-clock change can no longer push a resend out by an hour.

I could keep the 100 ms poll and only disable it in `errorStop`, the `CBC_StartApp` branch and the failing branches of `Resend`. That would remove the idle ticks after the update ends. It would still poll about thirty times per message while a reply is awaited, though, and it would spread shutdown calls across every exit path. With a one-shot timer those exits need nothing. After the `CBC_StartApp` reply or any `errorStop` called from inside `OnAfterReceive`, the timer has already been stopped at the top of that method. After `Resend` gives up, the timer has fired and nobody re-arms it.

The delicate part is the race between threads. An elapsed callback can already be queued on the pool when `OnAfterReceive` stops the timer, or when `SecureSend` re-arms it for the next message. The timer can also fire a few milliseconds before `msgTimeoutAt` because of clock granularity. The handler therefore keeps the `isTimeoutActive` check. It also computes the time left until `msgTimeoutAt`. If time is left, it re-arms for that remainder instead of dropping the event, because dropping an early tick would leave the message waiting forever. Only when the deadline has passed does it clear the flag and call `Resend`, which keeps the guard against acting twice on one expired deadline. The helper clamps the interval to at least 1 ms, because `Interval` rejects zero.

`Resend` runs inside the elapsed callback and calls `SecureSend`, which re-arms the timer from within its own handler. A one-shot `System.Timers.Timer` is already disabled when it fires, so calling `Start` there is allowed. The `timeoutTimer.Enabled = true` in `StartUpdate` has to go. Otherwise it would start the one-shot timer with whatever interval it last had, just before `SecureSend` arms it properly. The comments on the file header, the timer field, `StartUpdate` and the handler describe the 100 ms poll, so they have to change with it.

Take a message with the default 3 s timeout that is answered after 40 ms. Today, that wait may or may not include a 100 ms tick. For a display update from 0x8000 to 0x80000, which is 1920 blocks of 256 words, polling runs the whole time and then continues at ten ticks a second after "Application started". With the one-shot timer, the same successful message causes no callback at all, and there are none after the update ends. For a message that gets no answer, today's resend goes out somewhere between 3.0 and 3.1 s after `Send` returns. Under the new timer it goes out at about 3.0 s, and the same 5-resend and 100-error limits in `Resend` apply unchanged.

What callers notice is small. Resends come out slightly sooner, because the up-to-100 ms detection lag is gone. The same progress and error texts still go through `fireFlashUpdateInfo` and `fireFlashUpdateError`. `CommBrakeProtocol` still just constructs `FlashUpdate`, and none of the public start methods' signatures change.

A test should pin down four things. An unanswered message is resent about `MSG_TIMEOUT` after sending and stops after the retry limit. A reply arriving before the deadline prevents any resend, even if an elapsed callback was already queued. An early fire re-arms instead of being lost. After the update completes, the elapsed handler no longer runs.

@@ -3,7 +3,7 @@
  * cmdList with reset, version-query and erase messages and sends a first message. Each reply that
  * reaches OnAfterReceive with the expected command sends the next queued message. Erase and
  * write-data replies append one data block at a time until the address range is done, and StartApp
- * is queued last. A 100 ms timer resends the current message after its timeout, within per-message
+ * is queued last. A one-shot timer armed per message resends it after its timeout, within per-message
  * and whole-update limits, and all progress and failures go out through the host's
  * fireFlashUpdateInfo.
  */
@@ -116,9 +116,10 @@
         /// </summary>
         bool isTimeoutActive;
         /// <summary>
-        /// Ticks every 100 ms, so a timeout is noticed up to 100 ms after msgTimeoutAt.
-        /// </summary>
-        System.Timers.Timer timeoutTimer = new System.Timers.Timer(100);
+        /// One-shot: SecureSend arms it for the message timeout and the matching reply stops it,
+        /// so it does not wake while replies arrive in time or after the update has ended.
+        /// </summary>
+        System.Timers.Timer timeoutTimer = new System.Timers.Timer(100) { AutoReset = false };
         /// <summary>
         /// Write-data replies with a nonzero error code tolerated per update before it stops;
         /// StartUpdate sets 10.
@@ -176,6 +177,7 @@
                 return;
             // Disarms the resend of the message just answered.
             isTimeoutActive = false;
+            timeoutTimer.Stop();
             switch (commBrakeMsg.cmd)
             {
                 // Erase reply: writeBytes is still 0, so AddFlashBlock(false) queues the first
@@ -333,8 +335,9 @@
             this.responseExpected = responseExpected;
             currentMsg.Send();
             // The timeout is measured from after Send returns.
-            msgTimeoutAt = DateTime.Now.Add(MSG_TIMEOUT);
+            msgTimeoutAt = DateTime.UtcNow.Add(MSG_TIMEOUT);
             isTimeoutActive = true;
+            ArmTimeout(MSG_TIMEOUT);
             string tag = currentMsg.tag as string;
             if (tag == null)
                 tag = "";
@@ -370,13 +373,29 @@
 
         void timeoutTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Runs on a timer thread each tick. The flag is cleared before Resend so the same
-            // expired deadline is not acted on twice.
-            if (isTimeoutActive && DateTime.Now > msgTimeoutAt)
-            {
-                isTimeoutActive = false;
-                Resend();
-            }
+            // Runs on a timer thread once per arming. The flag is cleared before Resend so the
+            // same expired deadline is not acted on twice.
+            if (!isTimeoutActive)
+                return;
+            TimeSpan remaining = msgTimeoutAt - DateTime.UtcNow;
+            if (remaining > TimeSpan.Zero)
+            {
+                // Fired early or left over from an earlier arming: wait for the rest.
+                ArmTimeout(remaining);
+                return;
+            }
+            isTimeoutActive = false;
+            Resend();
+        }
+
+        /// <summary>
+        /// (Re)starts the one-shot timeout timer so it fires once after delay.
+        /// </summary>
+        void ArmTimeout(TimeSpan delay)
+        {
+            timeoutTimer.Stop();
+            timeoutTimer.Interval = Math.Max(1.0, delay.TotalMilliseconds);
+            timeoutTimer.Start();
         }
 
         /// <summary>
@@ -613,8 +632,8 @@
             this.totalWritten = 0;
             this.memoryImage = memoryImage;
 
-            // Both paths resend a message whose reply does not come in time.
-            timeoutTimer.Enabled = true;
+            // Both paths resend a message whose reply does not come in time; SecureSend arms the
+            // timeout for each message it sends.
             // Controller: the transparent-mode message goes out without waiting for a reply, then
             // the secret-functions message waits for CBC_SecretFunctionsStatus, whose reply starts
             // the queue. Display: the reset is taken from the queue and sent directly, expecting a
